A property identifier can be turned into text but not read back. ToString gives the member name or, for proprietary and unknown identifiers, the bare number. Nothing in the type turns either form into an identifier again. Code that reads identifiers from text, such as configuration, grid input or saved names, has to fall back on Enum.Parse. That rejects nothing sensible: it also accepts comma lists that merge several members into one bogus number. The struct should parse exactly the two forms it writes, with names in any case, and reject everything else.

The struct wraps a uint so that proprietary identifiers, which have no member in eBACnetPropertyId, keep their numeric value. Its ToString delegates to EnumValue.ToString(), which gives the member name where one exists and the number where none does. That is the only text form the type knows. There is no inverse, so any caller that holds a name or a number as a string has to go through the enum. The struct was built so that callers would not have to do that.

Going through the enum is worse than it looks. Enum.Parse on eBACnetPropertyId accepts a member name, but it also accepts any numeric string and comma-separated lists of names. It ORs those names together even though this is no flags enum. "ProprietaryMin, ProprietaryMax" therefore parses to 512 | 4194303. Because 512 lies inside 0x3FFFFF, that gives 4194303, an identifier nobody wrote. Case-insensitive matching also needs the three-argument overload, which callers easily forget. The generic Enum.TryParse behaves the same and adds a framework-version question. So the parser belongs in the struct, next to the ToString it mirrors.

I want Parse and TryParse as static members, the usual pair for a value type. Parse throws ArgumentNullException for null and FormatException for anything it does not recognise. TryParse returns false and sets the result to Undefined, the existing "no valid identifier" value. A failed parse then cannot be mistaken for a real identifier 0. Both trim surrounding white space first. An empty or all-blank string fails.

The accepted forms are exactly the two ToString produces. The first is a decimal number. I read it with uint.TryParse, NumberStyles.None and the invariant culture, so "+5", "0x200", "1,000" and culture-specific digits are rejected. The second is a member name, compared to Enum.GetNames with StringComparison.OrdinalIgnoreCase. Once a name matches, I take its value through Enum.Parse with that exact name, which cannot go wrong. I do not hand the raw input to Enum.Parse, so the comma-list behaviour never comes into play.

One case needs care: Undefined. Its value is uint.MaxValue. If eBACnetPropertyId has int as its underlying type, which is probably the case given the explicit int conversions beside it, then Undefined.ToString() yields "-1", not "4294967295". For that to round-trip, the number reader also accepts a leading minus. It parses the text as an int and casts it to uint, just as the explicit operator from int already does. "-1" therefore becomes uint.MaxValue, and Parse(BACnetPropertyId.Undefined.ToString()) == BACnetPropertyId.Undefined holds whichever underlying type the enum has. Other negative numbers wrap the same way the existing int conversion wraps them. I keep that consistent rather than invent a second rule.

I do not range-check numbers against ProprietaryMax. The constructor and the explicit conversions accept any uint today, and Undefined itself lies above that range. A parser stricter than the constructor would make text a worse carrier than a plain cast. IsProprietary is still there for callers who care about the range.

Examples under the present lines: new BACnetPropertyId(600).ToString() gives "600", assuming no member has 600, which is probably so inside the proprietary block. There is no way to get an identifier back from "600" except int.Parse plus a cast. With the new lines, Parse("600") gives Value 600, and IsProprietary is true because 600 lies between 512 and 4194303. Parse(" proprietarymin ") gives Value 512. Parse("ProprietaryMin, ProprietaryMax") throws FormatException, and TryParse on it returns false with Undefined. Enum.Parse would have returned 4194303.

To use Enum, StringComparison, the exceptions, NumberStyles and CultureInfo, the file needs using directives for System and System.Globalization. It has none at present. The class summary gains a sentence that text goes both ways. The ToString comment gains a note that Parse reads its output back. Both comments stay true.

Nothing existing changes. The constructor, the conversions, equality, hashing and ToString keep their bodies. Every current use still compiles and behaves as before: propertyId.Value, switching on EnumValue, comparing against Undefined, casting from int and calling ToString in tests. The new members are static, and the struct gains no field, so its size and default value stay the same.

A test should pin down several things. The first is the round trip Parse(id.ToString()) == id for a standard member, a proprietary number and Undefined. Then case-insensitive names and trimmed input. Then rejection of null, "", "  ", "+5", "0x200", a comma list and an unknown word. Parse should throw the right exception type in each failing case, and TryParse should leave Undefined in its out parameter.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace SolreZo.BACnet.BACnetBaseLibrary
 {
     /// <summary>
     /// A property identifier. It holds the number, so proprietary identifiers, which have no
     /// member in eBACnetPropertyId, keep their value. An enum member converts to it implicitly;
-    /// the way back is an explicit cast.
+    /// the way back is an explicit cast. Text goes both ways as well: Parse reads back what
+    /// ToString writes.
     /// </summary>
     public struct BACnetPropertyId
     {
@@ -40,6 +44,40 @@
         public static BACnetPropertyId Undefined
         {
             get { return new BACnetPropertyId(uint.MaxValue); }
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes: a member name of eBACnetPropertyId, in any case,
+        /// or a decimal number. Surrounding white space is ignored.
+        /// </summary>
+        public static BACnetPropertyId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            BACnetPropertyId result;
+            if (!TryParse(text, out result))
+                throw new FormatException("'" + text + "' is no property identifier.");
+            return result;
+        }
+
+        /// <summary>
+        /// As Parse, but returns false and sets Undefined where the text is no identifier.
+        /// </summary>
+        public static bool TryParse(string text, out BACnetPropertyId result)
+        {
+            result = Undefined;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            uint number;
+            if (TryParseNumber(trimmed, out number) || TryParseName(trimmed, out number))
+            {
+                result = new BACnetPropertyId(number);
+                return true;
+            }
+            return false;
         }
 
         public static implicit operator BACnetPropertyId(eBACnetPropertyId value)
@@ -88,11 +126,41 @@
         }
 
         /// <summary>
-        /// The member name, or the number where no member has it.
+        /// The member name, or the number where no member has it. Parse reads it back.
         /// </summary>
         public override string ToString()
         {
             return EnumValue.ToString();
         }
+
+        private static bool TryParseNumber(string text, out uint number)
+        {
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return true;
+            // A negative number stands for the value the explicit int conversion gives it,
+            // so "-1" reads back as Undefined.
+            int signed;
+            if (text[0] == '-' && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signed))
+            {
+                number = (uint)signed;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        private static bool TryParseName(string text, out uint number)
+        {
+            foreach (string name in Enum.GetNames(typeof(eBACnetPropertyId)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = (uint)(eBACnetPropertyId)Enum.Parse(typeof(eBACnetPropertyId), name);
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
     }
 }
